The AOS version check is only tested far from its edges. The tests cover the default minimum, which sits well below the cluster's 5.20, and a configured 9.1, which sits well above it. Nothing shows that a minimum equal to the cluster's version passes, or that one just above it fails. Nothing shows that versions are compared part by part, so that 5.3 counts as below 5.20 and 5.100 as above it. Nothing checks that a switched-off AOS section leaves its version unused. Cover these cases so that a regression in the comparison or the setting shows up here.

The connection tests reach the AOS version check in three ways. The first fact validates against a service built with no settings and expects the log line "Cluster AOS version 5.20, minimum supported version 4.6.1." followed by "NOSCompatibilityCheck successful.". The errors fact builds a service whose settings enable AOSConfig with Version "9.1" and expects a HostingInfrastructureCommunicationsFailureException whose message contains "ERR90001" and "5.20". A third fact sets an empty Version and expects the minimum to fall back to AcropolisConstants.MIN_AOS_VERSION.

Both versions these tests use are far from the cluster's 5.20: 4.6.1 below it and 9.1 above it. Almost any comparison gets them right. An ordinal string comparison does, and so does parsing into a decimal, or checking only the major part. None of these tests would notice if the plugin switched to one of those. Yet the setting exists so that an administrator can raise the minimum close to the cluster's real version, which is exactly where a sloppy comparison goes wrong.

Two kinds of case are missing. One is the boundary: a minimum equal to the cluster's version must pass, and one just above it must fail. The other is the comparison itself. "5.3" is below "5.20" when the parts are compared as numbers, but above it as text ('3' > '2') and as a decimal (5.3 > 5.2). "5.100" is above "5.20" part by part, but below it both as text and as a decimal. These two values split a correct comparison from the likely wrong ones in opposite directions, so each guards against a different mistake.

I also want a case for the IsEnabled flag. Every settings string in the file that sets IsEnabled sets it true, so the flag's whole purpose goes untested. A minimum of 9.1 with IsEnabled false should leave validation to the assembly's minimum, and the cluster should pass. That is the behaviour I expect from a section that can be switched off. Whether the plugin takes the fallback path here or a separate skip still has to be checked. The assertion I make only needs the logged minimum to be MIN_AOS_VERSION and the check to succeed. That matches what the empty-version test already relies on.

For the two directions I use xUnit theories with InlineData, not a string of facts. Each value is its own case, and a failure names the version that broke it. The passing theory takes "5.20", "5.3" and "5.19.9". It asserts the exact log line "Cluster AOS version 5.20, minimum supported version " + minimum + "." and "NOSCompatibilityCheck successful.". The failing theory takes "5.21", "5.100" and "5.20.1". It asserts the same two substrings the existing too-old check does, "ERR90001" and "5.20", and nothing more about the message, because the tests have so far committed only to those.

The exact log line in the passing theory assumes the minimum is logged as configured. The existing line shows "4.6.1" for the default, and a parse that follows System.Version's rules would write "5.3", "5.20" and "5.19.9" back unchanged, since it keeps each part as written and adds no trailing zeros. If the plugin normalises the text in some other way, that assertion is what will say so, and that is worth knowing.

Each new case builds its own settings JSON, and the strings already differ only in IsEnabled and Version. Copying that nested literal into every case makes the quoting easy to get wrong. So I add a private static helper that assembles the PluginDevConfigurble/AOSConfig object from a bool and a version string. For true and "9.1" it produces character for character the string the too-old check writes out today, and for true and "" the string the empty-version test uses. That lets me route both existing call sites through it without changing what they send. The settings format itself is untouched.

I also sharpen the empty-version test so it asserts "NOSCompatibilityCheck successful.". Today it only checks the logged minimum. A fallback that logged the right number and then failed the check anyway would slip through.

Here is a worked example. With Version "5.3", the settings passed to Host.Service are {"PluginDevConfigurble": {"AOSConfig": {"IsEnabled": true, "Version": "5.3"}}}. A part-wise comparison gives 5 = 5 and 3 < 20, so validation succeeds and the log reads "Cluster AOS version 5.20, minimum supported version 5.3.". A text comparison would wrongly throw ERR90001, and the theory would fail on that case.

A second example runs the other way. With "5.100", part-wise gives 100 > 20, so the service must throw with ERR90001 and 5.20 in the message. A decimal parse would read 5.1 < 5.2 and let it through, and the failing theory would catch that.

For the disabled case with "9.1", the expected log contains "minimum supported version " + MIN_AOS_VERSION and the check succeeds. Before this, a service that applied 9.1 regardless of the flag would pass every test in the file.

All the new cases stay in the "Prism" collection, since they are methods of the same class. They run serially with the others, and none of them touches ServicePointManager or MemoryCache beyond what validation already does. No existing check is dropped or loosened. The comment in the errors fact about 9.1 being above 5.20 is still true, because the helper produces the same string there.

@@ -31,6 +31,23 @@
         Assert.True(log.Has("NOSCompatibilityCheck successful."));
     }
 
+    [Theory]
+    [InlineData("5.20")]
+    [InlineData("5.3")]
+    [InlineData("5.19.9")]
+    public void MinimumsAtOrBelowTheClusterVersionPass(string minimum)
+    {
+        // Versions compare part by part: 5.3 is below the cluster's 5.20 although it sorts above it
+        // as text and as a decimal.
+        var log = new RecordingLog();
+        var service = Host.Service(log, AosSettings(true, minimum));
+
+        service.ValidateConnectionSettings(Host.Connection());
+
+        Assert.True(log.Has("Cluster AOS version 5.20, minimum supported version " + minimum + "."));
+        Assert.True(log.Has("NOSCompatibilityCheck successful."));
+    }
+
     [Fact]
     public void ConnectionErrorsReachTheHostEachWithItsOwnException()
     {
@@ -41,8 +58,21 @@
 
         // A required minimum of 9.1 is above the cluster's 5.20, so validation must fail with a
         // message carrying the code and the cluster's version.
-        var tooOld = Host.Service(new RecordingLog(), "{\"PluginDevConfigurble\": {\"AOSConfig\": {\"IsEnabled\": true, \"Version\": \"9.1\"}}}");
+        var tooOld = Host.Service(new RecordingLog(), AosSettings(true, "9.1"));
         var error = Assert.Throws<HostingInfrastructureCommunicationsFailureException>(() => tooOld.ValidateConnectionSettings(Host.Connection()));
+        Assert.Contains("ERR90001", error.Message);
+        Assert.Contains("5.20", error.Message);
+    }
+
+    [Theory]
+    [InlineData("5.21")]
+    [InlineData("5.100")]
+    [InlineData("5.20.1")]
+    public void MinimumsJustAboveTheClusterVersionFail(string minimum)
+    {
+        // 5.100 is below 5.20 as text and as a decimal, but above it part by part.
+        var tooNew = Host.Service(new RecordingLog(), AosSettings(true, minimum));
+        var error = Assert.Throws<HostingInfrastructureCommunicationsFailureException>(() => tooNew.ValidateConnectionSettings(Host.Connection()));
         Assert.Contains("ERR90001", error.Message);
         Assert.Contains("5.20", error.Message);
     }
@@ -51,11 +81,25 @@
     public void MissingMinimumInSettingsFallsBackToTheAssemblysAosVersion()
     {
         var log = new RecordingLog();
-        var service = Host.Service(log, "{\"PluginDevConfigurble\": {\"AOSConfig\": {\"IsEnabled\": true, \"Version\": \"\"}}}");
+        var service = Host.Service(log, AosSettings(true, ""));
 
         service.ValidateConnectionSettings(Host.Connection());
 
         Assert.True(log.Has("minimum supported version " + AcropolisConstants.MIN_AOS_VERSION));
+        Assert.True(log.Has("NOSCompatibilityCheck successful."));
+    }
+
+    [Fact]
+    public void DisabledAosConfigIgnoresItsVersion()
+    {
+        // With the section switched off, even a minimum the cluster cannot meet must not apply.
+        var log = new RecordingLog();
+        var service = Host.Service(log, AosSettings(false, "9.1"));
+
+        service.ValidateConnectionSettings(Host.Connection());
+
+        Assert.True(log.Has("minimum supported version " + AcropolisConstants.MIN_AOS_VERSION));
+        Assert.True(log.Has("NOSCompatibilityCheck successful."));
     }
 
     [Fact]
@@ -110,4 +154,13 @@
         // A failed Insights post must not stop later calls from returning machines.
         Assert.NotEmpty(states);
     }
+
+    /// <summary>
+    /// Settings file content that switches the AOS minimum on or off and gives its version.
+    /// </summary>
+    private static string AosSettings(bool isEnabled, string version)
+    {
+        return "{\"PluginDevConfigurble\": {\"AOSConfig\": {\"IsEnabled\": " + (isEnabled ? "true" : "false") +
+               ", \"Version\": \"" + version + "\"}}}";
+    }
 }
